A schedule scenario KPI carries its limits and a flag saying whether higher is better, but nothing turns these into an answer to "how good is this result?". Anyone comparing KPIs with different scales or directions must work that out themselves.

A KPI should report how far its value has got towards the best end of its range, from 0 (worst) to 1 (best). Values outside the range count as the nearest end, and there is no answer when the value or a limit is missing or the range is empty or reversed. A KPI collection should also offer its KPIs ordered weakest first, those without an answer last, leaving the collection itself untouched.

As it stands, a KPI is a plain holder of facts. MaxValue and MinValue are nullable decimals, IsTheHigherTheBetter is a boolean, and the comments on them only repeat the property name and its type. Nothing connects the three. The direction flag matters only in combination with the limits, and that combination is left to whoever reads the object. The collection is just as bare: a typed list with an empty constructor.

That is awkward because the raw numbers mislead. Take a KPI with MinValue 60, MaxValue 100 and a value of 90. If higher is better, it has covered 30 of 40, which is a good result; if lower is better, the same 90 is poor. Each consumer has to remember to read the flag, and one that forgets gets a plausible but inverted picture. ScheduleScenario exposes its KPIs as this very collection, so judging a scenario probably means looking at several KPIs with different scales side by side, which is where the slip is easiest to make.

I want the calculation to live on the KPI, since it needs nothing but the KPI's own data. The result is a fraction between 0 and 1, with 1 always at the good end. With the numbers above, the present class can only hand back 60, 100, 90 and the flag; the new method returns 0.75 when IsTheHigherTheBetter is true and 0.25 when it is false. For the first case I measure from MinValue, for the second from MaxValue, and divide by the width of the range either way.

NormalizedValue sits right above the flag and might look like the ready answer. I would rather not build on it. Its comment says only that it is a decimal, not which range it is scaled to or whether it already accounts for direction. If it does and I flip it again, the result is wrong without any sign of it. The plain value and limits have an obvious meaning, so I start from those and leave the normalized figure alone.

I make this a method and not a calculated property. The class is an entity whose members are all simple get and set properties, and it is probably serialized or mapped somewhere on that basis. A read-only property could end up in a payload or be treated as a field to load. A method stays out of that, and it also signals that the figure is derived on each call from whatever the KPI holds at that moment.

Missing data needs a clear rule. The limits are nullable, so a KPI without them is legitimate, and returning 0 would brand it as the worst possible result. I return null instead when the value or either limit is absent. The same goes when MaxValue is not above MinValue: equal limits would mean dividing by zero, and reversed limits would produce a fraction with no sensible reading. A value outside the range is different, because its meaning is clear. With limits 0 and 40, lower being better, a value of 50 is treated as 40 and gives 0, while a value of 10 gives 0.75. The one thing I do not cater for is limits so extreme that their difference exceeds what a decimal holds; that subtraction would throw, and I consider it unrealistic for a KPI.

With a comparable figure available, ordering the collection is a small step and gives the figure its most direct use: seeing which KPIs hold a scenario back. Weakest first fits that. KPIs with no figure go to the end, and since a real figure never exceeds 1, substituting the largest decimal as their sort key places them there safely. LINQ's OrderBy is stable, so ties and KPIs without a figure keep their relative order. List's own Sort would reorder the collection in place and is not stable, so I return a new collection holding the same KPI objects.

This calls for the System.Linq import. The comments on the flag and the two limits should also say what role they now play, so that someone filling in a KPI knows which end counts as best. The properties themselves keep their names, types and accessors, so existing readers and writers of the object, and the KPIs property on ScheduleScenario, are unaffected.

Tests should pin both directions for one set of numbers, such as 0.75 and 0.25 above, then a value beyond each limit, a value exactly on each limit, each missing input in turn, and equal and reversed limits. For the collection, a mix of strong, weak and unmeasurable KPIs should come back weakest first with the unmeasurable ones last in their original sequence. The source collection should still be in its old order afterwards, and an empty one should yield an empty result.

@@ -1,6 +1,7 @@
 using Torvonix.Foundation.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvonix.Navigo.BusinessObjects
 {
@@ -36,16 +37,19 @@
 
         /// <summary>
         /// Represents a IsTheHigherTheBetter of type Boolean
+        /// When true the MaxValue is the best end of the range, when false the MinValue is
         /// </summary>
 		public bool IsTheHigherTheBetter { get; set; }
 
         /// <summary>
         /// Represents a MaxValue of type Decimal
+        /// It is the upper end of the range used to measure the attainment
         /// </summary>
         public Nullable<decimal> MaxValue { get; set; }
 
         /// <summary>
         /// Represents a MinValue of type Decimal
+        /// It is the lower end of the range used to measure the attainment
         /// </summary>
         public Nullable<decimal> MinValue { get; set; }
 
@@ -69,6 +73,37 @@
         /// </summary>
         public string KPIDescription { get; set; }
 
+        /// <summary>
+        /// Gets how far the Value has got towards the best end of the range between MinValue and MaxValue
+        /// </summary>
+        /// <returns>
+        /// A number from 0 (worst end) to 1 (best end), or null when the Value or one of the limits
+        /// is not set or when the MaxValue is not above the MinValue
+        /// </returns>
+        public Nullable<decimal> GetAttainment()
+        {
+            if (!Value.HasValue || !MinValue.HasValue || !MaxValue.HasValue)
+            {
+                return null;
+            }
+
+            if (MaxValue.Value <= MinValue.Value)
+            {
+                return null;
+            }
+
+            // A value outside the range counts as the nearest end
+            decimal boundedValue = Math.Min(Math.Max(Value.Value, MinValue.Value), MaxValue.Value);
+            decimal range = MaxValue.Value - MinValue.Value;
+
+            if (IsTheHigherTheBetter)
+            {
+                return (boundedValue - MinValue.Value) / range;
+            }
+
+            return (MaxValue.Value - boundedValue) / range;
+        }
+
     }
 
     /// <summary>
@@ -82,5 +117,20 @@
         public ScheduleScenarioKPICollection()
         {
         }
+
+        /// <summary>
+        /// Gets a new collection with the same KPIs, ordered from the lowest to the highest attainment
+        /// KPIs without an attainment come last, in their current order
+        /// </summary>
+        /// <returns>The ordered collection; this collection is not changed</returns>
+        public ScheduleScenarioKPICollection GetOrderedByAttainment()
+        {
+            ScheduleScenarioKPICollection orderedKPIs = new ScheduleScenarioKPICollection();
+
+            // An attainment never exceeds 1, so the largest decimal sorts after all of them
+            orderedKPIs.AddRange(this.OrderBy(kpi => kpi.GetAttainment() ?? decimal.MaxValue));
+
+            return orderedKPIs;
+        }
     }
 }
